When a database or grid operation fails, the error text that LogText writes and shows holds only the message, stack trace and source of each exception in the chain. It never says what kind of exception each one was. Messages like "Object reference not set to an instance of an object" or a bare SQLite message do not say which exception produced them, so the cause is hard to pin down. I want a process-wide option that puts each exception's full type name into the error text. It should be off by default, so that nothing changes for code that does not turn it on.

Three public methods build error text from an exception: LogError(Exception), LogDetailError(Exception, bool) and LogError(Exception, string). Each one starts with the outer exception's Message, StackTrace and Source joined by Environment.NewLine. It then follows InnerException until it reaches null and appends the same three lines for every inner exception. The text goes to Log2FileError, which calls Logger.Error. The two LogError overloads also pass it to MessageBox.Show, and LogDetailError can rethrow afterwards. Nowhere in that text does the exception's type appear. Message and stack trace carry a lot of information, but the same message can come from quite different exceptions. With SQLite errors wrapped in other exceptions, the log does not show which layer produced which line.

The code that joins these lines is copied three times, character for character. If I add a type line to each copy separately, the three overloads can drift apart later. So I want one private helper that describes a single exception and a second helper that walks the whole chain. Each of the three overloads then becomes a single call to the second helper. In LogError(Exception, string) the SQL is still appended afterwards, and in every overload Log2FileError and the optional message box or rethrow follow as they do now.

The option itself follows the pattern this class already uses for m_IntLogFileSetting: a private static field behind a public static property with the same m_ prefix. A static switch fits how the class is used. Callers create a fresh LogText wherever they need one: in the common helper, in DBService, in both database helpers, in GridOperationData and in the data wizard. An instance property would have to be set at every one of those sites. DBService already assigns LogText.m_IntLogFileSetting once, so a startup routine can set the new static flag once in the same way and every instance will honour it.

The default is false, and that matters. The same text goes into a message box in front of the user. Existing callers set nothing new, so they must keep getting exactly the text they get today: three lines per exception, in the same order, with the SQL after them. With the flag off, the helper produces the same concatenation as the current code. Only setting the flag to true adds anything.

I considered Exception.ToString(), which already includes the type name. It would change the whole layout: type and message on one line, inner exceptions nested with arrows, a different order, and no Source. That changes the format whether or not anyone asked for it. It would also make the flag-off and flag-on texts unrelated, not the same text plus one line per exception. Putting GetType().FullName on its own line in front of each existing block keeps the current three lines intact and recognisable.

The full name is the better choice over the short Name. It separates System.Data.SQLite.SQLiteException from a same-named type in another namespace, and it costs nothing in a log.

Null handling should not change. Today, if a caller passes a null exception, the first read of objEx.Message throws a NullReferenceException before anything is logged. I keep that behaviour: the chain helper first describes the outer exception directly and only then loops from its InnerException. A null outer exception still fails at once. With the flag on, it fails at GetType() instead of at Message, which is the same exception type at the same moment. A helper that started its loop at objEx itself would quietly return an empty string for null and log an empty error, so I avoid that shape.

There is one comment I must correct. Above the first LogError the file says that each exception adds three newline-terminated lines, and that an exception wrapping one inner exception yields six lines. That stays true only while the flag is off. I move that explanation to the single-exception helper and reword it to cover both cases: three lines normally, four when the type line is on. The header comment at the top of the file, which says the overloads join message, stack trace and source, also has to mention the optional type line.

Here is a concrete example. Take an InvalidOperationException with message "外层" that wraps an IOException with message "磁盘", neither of them thrown. A never-thrown exception has a null StackTrace, so that line comes out empty. Today LogError produces six lines: "外层", the empty stack line, the outer Source line, "磁盘", the empty stack line and the inner Source line. With the flag off, the new code produces exactly those six lines. With the flag on, it produces eight: "System.InvalidOperationException", then the three outer lines, then "System.IO.IOException", then the three inner lines. For LogError(ex, strSQL) the "\n执行语句是：\n" marker and the SQL follow in both cases, unchanged.

LogDetailError keeps its order. The text is built and passed to Log2FileError before the optional rethrow, and when p_blnIsThrowException is true the same exception object is thrown. So a type-annotated record exists even when the caller lets the exception escape. The string overload LogError(String) receives finished text from its caller and has no exception to inspect, so the flag does not touch it. The Log2File family and Log2FileWarn are unaffected as well.

Any caller that does not set the flag sees no difference. The only visible change comes after setting it: one extra line per exception in the log and in the message box. The flag is a plain static bool with no locking. It is meant to be set once at startup, like m_IntLogFileSetting, so changing it while another thread is building text at most decides which exceptions in that one message carry type lines.

A test should pin down three things. With the flag at its default, the text for a two-level chain must equal the old concatenation exactly, six lines. With the flag on, the first and fifth lines must be the full type names of the outer and inner exceptions, and the message lines must follow directly after them. LogDetailError with the rethrow flag set must still log before throwing the very same object. A null exception should still raise a NullReferenceException in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds error text from exceptions and hands it to Logger. Each LogError and LogDetailError
  * overload that takes an exception joins the message, stack trace and source of the exception and
- * of every inner exception. Error text goes to Logger.Error, and the exception-based LogError
+ * of every inner exception. When m_BlnLogExceptionType is set, each of those blocks starts with a
+ * line holding the full type name of that exception; by default the line is left out. Error text
+ * goes to Logger.Error, and the exception-based LogError
  * overloads also show it in a message box. LogDetailError can rethrow instead, and the string
  * overload only logs. Among the Log2File overloads, only the four-argument one reaches Logger
  * (Info); the rest return Log2FileInfo's result, which is true.
@@ -21,6 +23,16 @@
         {
             get { return LogText.m_intLogFileSetting; }
             set { LogText.m_intLogFileSetting = value; }
+        }
+        private static bool m_blnLogExceptionType = false;
+        /// <summary>
+        /// When true, the error text built from an exception starts the block of the exception and
+        /// of every inner exception with its full type name. The default false leaves that line out.
+        /// </summary>
+        public static bool m_BlnLogExceptionType
+        {
+            get { return LogText.m_blnLogExceptionType; }
+            set { LogText.m_blnLogExceptionType = value; }
         }
         /// <summary>
         /// Only strText reaches Logger.Info here, and the method returns true regardless of the
@@ -61,15 +73,30 @@
         {
             return Log2FileInfo(strText);
         }
+        private static string DescribeException(Exception objEx)
+        {
+            // Each exception adds three newline-terminated lines: message, stack trace and source.
+            // With m_blnLogExceptionType set, a fourth line with the full type name comes first.
+            string strText = "";
+            if (m_blnLogExceptionType)
+                strText += objEx.GetType().FullName + Environment.NewLine;
+            strText += objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
+            return strText;
+        }
+        private static string BuildExceptionText(Exception objEx)
+        {
+            // The outer exception is described first, so a null objEx still fails here. The loop
+            // then follows InnerException until null. For example, an exception wrapping one inner
+            // exception yields six lines, or eight with the type lines.
+            string strText = DescribeException(objEx);
+            for (Exception objExInner = objEx.InnerException; objExInner != null; objExInner = objExInner.InnerException)
+                strText += DescribeException(objExInner);
+            return strText;
+        }
         public bool LogError(Exception objEx)
         {
             bool blnReturnValue = false;
-            // Each exception adds three newline-terminated lines: message, stack trace and source.
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-            // The loop follows InnerException until null. For example, an exception wrapping one
-            // inner exception yields six lines.
-            for (Exception objExInner = objEx.InnerException; objExInner != null; objExInner = objExInner.InnerException)
-                strText += objExInner.Message + Environment.NewLine + objExInner.StackTrace + Environment.NewLine + objExInner.Source + Environment.NewLine;                
+            string strText = BuildExceptionText(objEx);
             blnReturnValue = Log2FileError(strText);
             // MessageBox.Show blocks the calling thread until the user closes it. A failing
             // GridOperationData call therefore waits here before it returns.
@@ -80,9 +107,7 @@
         public bool LogDetailError(Exception objEx, bool p_blnIsThrowException)
         {
             bool blnReturnValue = false;
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-            for (Exception objExInner = objEx.InnerException; objExInner != null; objExInner = objExInner.InnerException)
-                strText += objExInner.Message + Environment.NewLine + objExInner.StackTrace + Environment.NewLine + objExInner.Source + Environment.NewLine;
+            string strText = BuildExceptionText(objEx);
 
             // The text is logged before the optional rethrow, so a record exists even if the
             // caller never catches the exception.
@@ -95,9 +120,7 @@
         public bool LogError(Exception objEx, string strSQL)
         {
             bool blnReturnValue = false;
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-            for (Exception objExInner = objEx.InnerException; objExInner != null; objExInner = objExInner.InnerException)
-                strText += objExInner.Message + Environment.NewLine + objExInner.StackTrace + Environment.NewLine + objExInner.Source + Environment.NewLine;
+            string strText = BuildExceptionText(objEx);
             // The SQL is appended after the exception details, so the log and the message box show
             // the failing statement.
             strText += "\n执行语句是：\n" + strSQL;
